When a room background's two pages differ and sit side by side, it always comes out at the full 32 rows, even if both pages repeat the same few rows all the way down. Such backgrounds should be reduced to one copy of the repeating rows, so the extracted artwork carries no redundant repeats.

AsShown returns its argument untouched when the period is already reduced or the pages are stacked. Otherwise it allocates Words entries and copies PageTiles rows, the first page on the left and the second on the right. It never asks whether those rows repeat. Two pages that differ from each other can still each be a short strip repeated downwards, and then the result holds the same 64-word rows several times over.

I want the reduction in AsShown, because only there is it known that the pages lie side by side. For stacked pages that differ, shortening each page would lose the point where one gives way to the other, so that early return stays. RepeatsDown already does the right comparison, but it takes the whole array and reads from its start, so it only ever tests the first page. If it takes a read-only span of one page instead, it can test either page, and an array argument still converts implicitly. The alternative is to build all the rows and then trim them, but that needs a second comparison for 64-word rows.

The row count has to suit both pages. I try even divisors of 32 in ascending order and keep the first at which both pages repeat. If the first page repeats every 4 rows and the second every 8, the present code gives 32 rows of 64 words, 2048 in all. The new code rejects 2 and 4, accepts 8 and gives 512 words at the same width of 64. If either page has no shorter repeat, no candidate passes and all 32 rows stay, word for word as now. Even counts matter because background cells are two tiles high.

Callers do notice this: the word array gets shorter, and the image size, computed from the word count and WidthTiles, gets lower while its width holds. The array goes on into RoomBackgroundMap, which probably copes because reduced periods already reach it the same way, but that is worth checking. A test should pin the 4-and-8 case, a case where only one page repeats, and a stacked pair that comes back unchanged. It should also check that repeating the kept rows downwards rebuilds the full 32-row layout.

@@ -90,6 +90,7 @@
 
     /// <summary>
     /// The background as a player is shown it: both pages, packed one after the other, are laid side by side unless they are stacked.
+    /// Pages laid side by side keep only the smallest run of rows that both of them repeat in.
     /// </summary>
     internal static RoomBackgroundPeriod AsShown(RoomBackgroundPeriod period, bool pagesStacked)
     {
@@ -100,11 +101,25 @@
             return period;
         }
 
-        var shown = new ushort[Words];
-        for (int row = 0; row < PageTiles; row++)
+        // Only even divisors of 32 are tried so the kept rows hold whole cells; both pages must
+        // repeat in them, else all 32 rows stay.
+        int rows = PageTiles;
+        for (int candidate = 2; candidate < PageTiles; candidate += 2)
+        {
+            if (PageTiles % candidate == 0
+                && RepeatsDown(period.Words.AsSpan(0, PageWords), candidate)
+                && RepeatsDown(period.Words.AsSpan(PageWords), candidate))
+            {
+                rows = candidate;
+                break;
+            }
+        }
+
+        var shown = new ushort[rows * 2 * PageTiles];
+        for (int row = 0; row < rows; row++)
         {
             // Row r of the first page fills the left half of shown row r and the second page the
-            // right half, giving 32 rows of 64 words.
+            // right half, giving rows of 64 words.
             period.Words.AsSpan(row * PageTiles, PageTiles).CopyTo(shown.AsSpan(row * 2 * PageTiles, PageTiles));
             period.Words.AsSpan(PageWords + row * PageTiles, PageTiles).CopyTo(shown.AsSpan(row * 2 * PageTiles + PageTiles, PageTiles));
         }
@@ -129,11 +144,11 @@
         return true;
     }
 
-    private static bool RepeatsDown(ushort[] pages, int rows)
+    private static bool RepeatsDown(ReadOnlySpan<ushort> page, int rows)
     {
         for (int row = rows; row < PageTiles; row++)
         {
-            if (!pages.AsSpan(row * PageTiles, PageTiles).SequenceEqual(pages.AsSpan((row - rows) * PageTiles, PageTiles)))
+            if (!page.Slice(row * PageTiles, PageTiles).SequenceEqual(page.Slice((row - rows) * PageTiles, PageTiles)))
             {
                 return false;
             }
